Files in the miscellaneous files project should stay out of analysis completely, but today they only partly do. When PSI building is switched off for such a file, it can still be marked as a cache participant. If the earlier properties already decline PSI building, nothing is adjusted, so a code model or cache claim survives. We want every file of that project to build no PSI, provide no code model and take no part in caches, whichever of these was requested. Files of other projects must keep their current properties.

The job of GetPsiProperties is to take files of the miscellaneous files project out of analysis. It recognises them by comparing project.Guid with SolutionElement.MiscellaneousFilesProjectGuid and then returns a wrapper around prevProperties. That wrapper answers false for ShouldBuildPsi and ProvidesCodeModel. Two things undermine the result: the condition for wrapping looks at only one flag, and the wrapper forwards IsICacheParticipant to the original.

The forwarded flag is the more visible problem. Take a miscellaneous file whose earlier properties have ShouldBuildPsi, ProvidesCodeModel and IsICacheParticipant all true. Today the wrapper reports false, false and true, so the file has no PSI and yet still announces itself to the caches. Those caches are probably fed mostly from PSI, which makes the claim useless at best, and at worst costs work on a file that has nothing to offer them. With the new lines the same input gives false for all three.

The condition is the second problem. Suppose the earlier properties have ShouldBuildPsi false, but ProvidesCodeModel and IsICacheParticipant true. The present condition stops at ShouldBuildPsi and returns prevProperties as it is, so the file still claims a code model, which is exactly what the wrapper exists to deny. Which earlier provider would produce that combination I can't say, but the interface allows it, and the outcome should not depend on who switched off PSI building first. After the change this input is wrapped too, and all three flags read false.

I could drop the flag test altogether and wrap everything in that project. That would be simpler, but it would also allocate a wrapper around properties that already say no to everything, and callers would get a different object for no gain. I prefer to ask whether any of the three flags is set, in a small private method called ContributesToAnalysis. It names the same three members that the wrapper turns off, so the condition and the wrapper are easy to compare. It also means that properties which are already fully switched off come back as the same instance, as they do now.

I keep the scope of the wrapper narrow. IsGeneratedFile and IsNonUserFile describe the file rather than ask for analysis, so they continue to come from the original. GetPreImportedNamespaces is forwarded as well. Returning an empty sequence there is tempting once no PSI is built, but something may still read it, and an empty answer would fix no inconsistency. The comments on the wrapper and at the top of the source describe the old split between overridden and forwarded members, so they have to change with the behaviour.

The order of the checks matters. The null check stays first, so a null prevProperties is still handed straight back before any flag is read. The project comparison stays last, so project.Guid is still not read when no flag is set. It is now read in the additional case where only the code model or cache flag is set. Since project.Guid is already read whenever ShouldBuildPsi is true, I expect a real project there as well. One thing to check before merging is whether a plain text search over miscellaneous files relies on cache participation, because those files now leave the caches.

Tests should pin down the flag combinations for a project with the miscellaneous Guid: each of the three flags set alone must lead to all three reading false, while IsGeneratedFile and IsNonUserFile keep their original values. With all three flags false, the returned object should be the very instance passed in. The same holds for a project with any other Guid, whatever the flags are, and a null prevProperties must still give null.

@@ -1,8 +1,9 @@
 /*
  * Adjusts PSI source file properties for files in the miscellaneous files project. If the earlier
- * properties exist, ask to build PSI, and belong to that project, they are wrapped. The wrapper
- * switches off PSI building and code-model contribution. It reads every other property from the
- * wrapped object. In all other cases the earlier properties are returned unchanged.
+ * properties exist, belong to that project, and ask for PSI building, a code model or cache
+ * participation, they are wrapped. The wrapper switches all three off, whichever of them was
+ * requested. It reads every other property from the wrapped object. In all other cases the earlier
+ * properties are returned unchanged.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -20,14 +21,28 @@
 
 		public IPsiSourceFileProperties GetPsiProperties(IPsiSourceFileProperties prevProperties, IProject project, IProjectFile projectFile, IPsiSourceFile sourceFile)
 		{
-			// The null check comes first so ShouldBuildPsi is never read from a missing object; a
-			// null prevProperties is passed straight back.
-			if (prevProperties != null && prevProperties.ShouldBuildPsi && (project.Guid == SolutionElement.MiscellaneousFilesProjectGuid))
+			// The null check comes first so no flag is ever read from a missing object; a null
+			// prevProperties is passed straight back.
+			if (prevProperties != null && ContributesToAnalysis(prevProperties) && (project.Guid == SolutionElement.MiscellaneousFilesProjectGuid))
 				return new MiscFilesProjectPsiSourceFilePropertiesWrapper(prevProperties);
 
 			return prevProperties;
 		}
 
+		/// <summary>
+		/// True if the properties ask for anything that the wrapper switches off. Keep this in step
+		/// with the members that the wrapper answers with false.
+		/// </summary>
+		private static bool ContributesToAnalysis([NotNull] IPsiSourceFileProperties properties)
+		{
+			return properties.ShouldBuildPsi
+				|| properties.ProvidesCodeModel
+				|| properties.IsICacheParticipant;
+		}
+
+    /// <summary>
+    /// Takes a file out of analysis, but keeps what the earlier provider says about the file itself.
+    /// </summary>
     private class MiscFilesProjectPsiSourceFilePropertiesWrapper : IPsiSourceFileProperties
     {
 	    private readonly IPsiSourceFileProperties myOriginalProperties;
@@ -45,11 +60,16 @@
 	    public bool ProvidesCodeModel => false;
 
 	    /// <summary>
-	    /// These members forward to the original, so the generated, cache-participant and non-user
-	    /// flags stay as the earlier provider set them.
+	    /// Without PSI and a code model the file has nothing to offer the caches, so it stays out of
+	    /// them even if the earlier provider let it in.
+	    /// </summary>
+	    public bool IsICacheParticipant => false;
+
+	    /// <summary>
+	    /// The members from here on forward to the original, so the generated and non-user flags stay
+	    /// as the earlier provider set them.
 	    /// </summary>
 	    public bool IsGeneratedFile => myOriginalProperties.IsGeneratedFile;
-	    public bool IsICacheParticipant => myOriginalProperties.IsICacheParticipant;
 
 	    public bool IsNonUserFile => myOriginalProperties.IsNonUserFile;
 	    public IEnumerable<string> GetPreImportedNamespaces() => myOriginalProperties.GetPreImportedNamespaces();
